The server launcher breaks when Start and Stop overlap or come in an unexpected order. Today a Stop issued while the server is still starting can stop and dispose it, after which the finishing Start reports Started for a dead server. A second Start during startup returns at once as if the server were up. A repeated Stop, or one sent when nothing is running, drains clients again and stops and disposes the server a second time. Start and Stop should take effect one after the other, and Stop should do nothing unless the server is running.

The launcher is registered as a singleton behind IServerLauncherService, so one instance owns the server for the whole process. Anything that holds that interface can call Start and Stop, and nothing in the class stops those calls from interleaving. The only protection is the status check at the top of Start, and Stop has no check at all.

Start compares ServerStatus with Stopped and sets Starting before its first await. A second Start that arrives while the first is still in `_server.Start` sees Starting and returns a completed task. The caller sees success, but the server is not listening yet, and if the first attempt then throws, the server never comes up even though both callers were told it did. Because the check and the assignment are two separate steps, two Start calls on different threads can also both pass the check before either one writes Starting.

Stop is worse. It logs, waits on `_clientConnectionChecker.WaitForClientsToDisconnect`, sets Stopping, then calls `_server.Stop` and `_server.DisposeAsync`, and ends at Stopped even if stopping or disposing is cancelled. Take a Start that is still pending with the status at Starting, and a Stop that comes in at that moment. With no clients connected the wait probably returns almost at once. Stop writes Stopping, stops and disposes the server while its start is still running, and writes Stopped. When `_server.Start` then completes, Start writes Started. The final status is Started, the shared IServerStatus copies that, and the server underneath is disposed. The two orders of completion give different final states, and one of them is plainly wrong.

Stop also runs in full when the status is already Stopped. A second Stop after a normal shutdown waits for clients again, moves through Stopping, and calls Stop and DisposeAsync on a server that has already been disposed. That works only if IServer tolerates repeated disposal, and this class should not depend on that.

The root cause is that a status check followed by awaits cannot make a transition atomic. I want each Start and each Stop to run as one unit, with the next call seeing only the status the previous call left behind. A SemaphoreSlim with a count of one, awaited at the start of both methods and released in a finally, does that. A plain lock cannot be held across an await. Interlocked compare-exchange on the status would cover the check but not the long awaits that follow it. The status values already describe the transitions, so a status-based scheme looks tempting. But a Stop that finds Starting would then need to wait for Start to finish, and that waiting is exactly what the semaphore gives me without inventing another signal.

With the lock in place, the check in Start stays as it is. It is now done by a caller that knows no other transition is running. Under the lock Start can only find Stopped or Started, unless something outside writes the public ServerStatus setter, which I leave alone. A Start queued behind another Start now waits until the first one finishes. If the first succeeded, the second finds Started and returns, and by then the server really is up. If the first failed, the catch block has put back Stopped, the queued Start finds Stopped, and it makes its own attempt. That matches the existing intent that a failed start leaves room for a retry. I reword the comment over the check, because "while Starting or Stopping" is no longer something a caller can observe there.

Stop gets its own guard: unless the status is Started, it returns before the "Stopping server..." log and before the client wait. That fixes the double Stop and the Stop with nothing running. It also means a Stop during startup waits for the lock, then finds Started and performs a full shutdown, or finds Stopped if the start failed and does nothing. With the example above, the new final state is always Stopped, and `_server.Stop` runs only after `_server.Start` has returned.

One case changes that a caller might notice: Stop after a failed Start. Today that Stop would still call `_server.Stop` and `DisposeAsync`. With the guard it returns at once. I accept that, because a server whose start threw is probably not serving anything that needs draining. I say so in the class header, which otherwise promises a Stop that always drains and disposes. The header also gains a sentence saying that Start and Stop are serialized.

Cancellation needs care. Both methods pass their token to WaitAsync, so a caller that gives up while another transition holds the lock gets an OperationCanceledException before the status changes at all. For Stop this matches the existing note that cancellation during the client wait propagates. For Start it is a new way to fail, but it leaves the status untouched, so nothing is left half done. Inside Stop, the swallowed cancellation around `_server.Stop` and `DisposeAsync` stays exactly as it is, and the lock is released in the finally whether the body returns early, completes, or throws out of the client wait.

The lock is held during the client drain. The comment there says maxRetries 10 allows about 11 seconds, so a Start that arrives mid-shutdown can wait that long and then start again from Stopped. That is the correct order. Whether the built server can really be started again after disposal is a separate question that calling Start after Stop already raises today, and I do not try to answer it here. The semaphore does not need disposing as long as AvailableWaitHandle is never touched, so the class does not need to become disposable. SemaphoreSlim lives in System.Threading, which the file probably already gets through implicit usings, since it uses Task and CancellationToken without any explicit import.

The constructor, the status setter and the shared IServerStatus mirroring stay as they are. The IServerLauncherService members keep their signatures, so the singleton registration and every consumer still compile.

For tests I would use a fake IServer whose Start awaits a TaskCompletionSource, so a start can be held open. First, start, then call Stop while the fake is held, release it, and assert that the fake's Stop is called only after its Start completed and that both the launcher and IServerStatus end at Stopped. Second, call Start twice while the first is held, and assert the second task does not complete until the first does and that the fake's Start runs once. Third, make the held start throw and check that the queued Start calls the fake's Start again. Fourth, call Stop twice after a successful start and assert one client wait, one Stop and one DisposeAsync. Fifth, call Stop on a fresh instance and assert WaitForClientsToDisconnect is never called. Finally, cancel a token while another call holds the lock and check that the waiting call throws OperationCanceledException without a status change.

@@ -1,9 +1,11 @@
 /*
  * Drives the server lifecycle and tracks its status. The constructor builds the server once from
- * the communication options and starts at Stopped. Start only proceeds from Stopped, moving
- * through Starting to Started, and returns to Stopped if startup throws. Stop first waits for
- * connected clients to drop, then moves through Stopping to Stopped while stopping and disposing
- * the server. Every status change is copied to the shared IServerStatus.
+ * the communication options and starts at Stopped. Start and Stop are serialized, so one call
+ * finishes its transition before the next one looks at the status. Start only proceeds from
+ * Stopped, moving through Starting to Started, and returns to Stopped if startup throws. Stop
+ * only proceeds from Started: it first waits for connected clients to drop, then moves through
+ * Stopping to Stopped while stopping and disposing the server. Every status change is copied to
+ * the shared IServerStatus.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Hosting;
@@ -28,6 +30,11 @@
     private readonly ILogger<ServerLauncherService> _logger;
     private readonly IServer _server;
     private readonly IServerStatus _serverStatus;
+    /// <summary>
+    /// Held for the whole of a Start or Stop, so transitions never interleave and each call sees
+    /// the status left by the previous one.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
 
     public ServerStatus ServerStatus
     {
@@ -70,51 +77,79 @@
 
     public async Task Start(CancellationToken cancellationToken)
     {
-        // Calls made while Starting, Started or Stopping return without effect.
-        if (ServerStatus != ServerStatus.Stopped)
-        {
-            return;
-        }
-        
-        _logger.LogDebug("Starting server...");
-        ServerStatus = ServerStatus.Starting;
+        // Waits for any Start or Stop in progress; a cancellation while waiting propagates
+        // before the status changes.
+        await _lifecycleLock.WaitAsync(cancellationToken);
         try
         {
-            await _server.Start(cancellationToken);
+            // Calls made while Started return without effect. Starting and Stopping only exist
+            // inside another call, which this one has already waited for.
+            if (ServerStatus != ServerStatus.Stopped)
+            {
+                return;
+            }
+
+            _logger.LogDebug("Starting server...");
+            ServerStatus = ServerStatus.Starting;
+            try
+            {
+                await _server.Start(cancellationToken);
+            }
+            catch
+            {
+                // Restores Stopped so a later Start can retry, then rethrows the original exception.
+                ServerStatus = ServerStatus.Stopped;
+                throw;
+            }
+            ServerStatus = ServerStatus.Started;
+            _logger.LogDebug("Server started");
         }
-        catch
+        finally
         {
-            // Restores Stopped so a later Start can retry, then rethrows the original exception.
-            ServerStatus = ServerStatus.Stopped;
-            throw;
+            _lifecycleLock.Release();
         }
-        ServerStatus = ServerStatus.Started;
-        _logger.LogDebug("Server started");
     }
 
     public async Task Stop(CancellationToken cancellationToken)
     {
-        _logger.LogDebug("Stopping server...");
-
-        // Runs before the status changes, so the server keeps reporting Started while clients
-        // drain; maxRetries 10 allows about 11 seconds. A cancellation during this wait propagates
-        // out of Stop.
-        await _clientConnectionChecker.WaitForClientsToDisconnect(_clientConnectionHandler.GetConnectedClients,
-            maxRetries: 10, cancellationToken);
-
-        ServerStatus = ServerStatus.Stopping;
-        // Cancellation while stopping or disposing is swallowed, so the status still ends at
-        // Stopped.
+        // Waits for any Start or Stop in progress, so a Stop during startup acts on the outcome
+        // of that Start. A cancellation while waiting propagates out of Stop.
+        await _lifecycleLock.WaitAsync(cancellationToken);
         try
         {
-            await _server.Stop(cancellationToken);
-            await _server.DisposeAsync();
+            // Only a started server is stopped; a repeated Stop, or one after a failed Start,
+            // returns without touching the server.
+            if (ServerStatus != ServerStatus.Started)
+            {
+                return;
+            }
+
+            _logger.LogDebug("Stopping server...");
+
+            // Runs before the status changes, so the server keeps reporting Started while clients
+            // drain; maxRetries 10 allows about 11 seconds. A cancellation during this wait propagates
+            // out of Stop.
+            await _clientConnectionChecker.WaitForClientsToDisconnect(_clientConnectionHandler.GetConnectedClients,
+                maxRetries: 10, cancellationToken);
+
+            ServerStatus = ServerStatus.Stopping;
+            // Cancellation while stopping or disposing is swallowed, so the status still ends at
+            // Stopped.
+            try
+            {
+                await _server.Stop(cancellationToken);
+                await _server.DisposeAsync();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            ServerStatus = ServerStatus.Stopped;
+            _logger.LogDebug("Server stopped");
         }
-        catch (OperationCanceledException)
+        finally
         {
+            _lifecycleLock.Release();
         }
-
-        ServerStatus = ServerStatus.Stopped;
-        _logger.LogDebug("Server stopped");
     }
 }
